The blitz level-time test runs in hard mode only. Easy mode has its own level time and reserve, but nothing checks that its countdown, its reserve hand-over or its "only level seconds score" rule behave the same way. The easy run in the first blitz test only lets the time run out. The test's own comment says the next level "starts on its full level time", yet it checks only the title, never the seconds shown. I want the same scenario run for both modes, with each mode's record and leaderboard checked. The fresh level's full time should be checked too.

The test BlitzLevelTimeCountsDownThenTheReserveCarriesOverAndOnlyLevelSecondsScore is a [Fact] that calls StartBlitz(true). Every setting it compares against is Settings.blitzHardTimeToLevel or Settings.blitzHardTimeReserve. Easy blitz has its own pair, Settings.blitzEasyTimeToLevel and Settings.blitzEasyTimeReserve. The first blitz test uses those only to wait until the extra-time offer comes up. So the easy countdown, the switch to "Reserve" and the rule that a solve on reserve time adds nothing are never checked for easy. A bug in the easy branch of the timer would pass unnoticed.

The cheapest way to cover both modes is to make the mode an option of the scenario. StartBlitz already takes a hard flag, so I turn the test into a [Theory] with InlineData(true) and InlineData(false) and a bool hard parameter. At the top I pick the mode's level time and reserve total into two locals. Every place that named the hard settings then reads them instead. I considered a separate easy copy of the test, but it would repeat some forty lines and drift from the hard one. A theory keeps one scenario and makes both runs show up by name in the results. I use var for the two locals because the conditional just takes whatever type Settings declares.

StartBlitz handles the first-open description dialog for either mode, because it closes any MessageDialog it finds. So the easy run starts exactly like the hard one after ToUnlockedLobby.

Two checks are sharpened while the mode is a parameter. First, right after the first solve, the score must already be the record for that mode and reach that mode's leaderboard. The first blitz test asserts the same thing for easy immediately after Play.Solve, so the record is set at solve time. Here that means Profile.blitzHardRecord with GPGSIds.leaderboard_hard, or Profile.blitzEasyRecord with GPGSIds.leaderboard_easy. On a fresh profile the first score is always a record.

Second, the level label on the first level should read "Level 1/" and then the pool size. For easy that is Ids(0).Length, as the first test shows. For hard it is Ids(0).Length + Ids(1).Length, because the pool test says the hard pool takes both episodes. The label's denominator is probably the pool size in hard mode too; this check pins that down.

The third-level section has a comment that claims the level starts on its full level time. Today it only asserts the title "Level time". A level that inherited a partial level time would also pass that check. I add a check on the label itself. NextLevel waits two seconds, and the countdown may already have begun inside that wait, so an exact match would be fragile. I accept from timeToLevel - 2 up to timeToLevel. The previous level ended with its level time at zero, so any value in that window still proves a fresh, full level time. For example, with a hard level time of 60, the label must read 58, 59 or 60. Under the present lines, a label reading 3 would still pass.

The reserve check after the level time runs out spends about 10 seconds. It expects the reserve between timeReserve - 12 and timeReserve - 8. For a reserve of 60 that is still 48 to 52, as the comment says. For easy the same window applies to the easy total. The easy reserve is probably larger than the 10 seconds spent plus the 5 watched at the end. I still have to check that, because otherwise the extra-time offer would pause the game mid-test. The comments that named hard values are reworded to cover both modes.

Nothing outside this test changes. The hard case runs exactly as before, with four extra assertions. The easy case pins the same countdown, carry-over and scoring for the other settings.

@@ -177,12 +177,19 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void BlitzLevelTimeCountsDownThenTheReserveCarriesOverAndOnlyLevelSecondsScore()
-	{
+	// Both modes run the same scenario; only the level time, the reserve total and the pool differ.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BlitzLevelTimeCountsDownThenTheReserveCarriesOverAndOnlyLevelSecondsScore(bool hard)
+	{
+		var timeToLevel = hard ? Settings.blitzHardTimeToLevel : Settings.blitzEasyTimeToLevel;
+		var timeReserve = hard ? Settings.blitzHardTimeReserve : Settings.blitzEasyTimeReserve;
 		ToUnlockedLobby();
-		BlitzControl blitz = StartBlitz(true);
-		Assert.Equal(Settings.blitzHardTimeToLevel.ToString(), blitz.timeLabel.text);
+		BlitzControl blitz = StartBlitz(hard);
+		Assert.Equal(timeToLevel.ToString(), blitz.timeLabel.text);
+		// The hard pool takes both episodes, so its count is the sum of the two.
+		Assert.Equal("Level 1/" + (hard ? Ids(0).Length + Ids(1).Length : Ids(0).Length), blitz.levelLabel.text);
 		Run.Seconds(2);
 		int left = int.Parse(blitz.timeLabel.text);
 		Run.Seconds(5);
@@ -191,15 +198,20 @@
 		int score = SolveReadingTheTimer(blitz);
 		// The score is the number of level seconds left when the last picture is tapped.
 		Assert.Equal(score, Profile.blitzScore);
+		// On a fresh profile that first score is the record of the mode played and reaches that
+		// mode's leaderboard only.
+		Assert.Equal(score, hard ? Profile.blitzHardRecord : Profile.blitzEasyRecord);
+		Assert.Equal(score, Social.BestScore(hard ? GPGSIds.leaderboard_hard : GPGSIds.leaderboard_easy));
 
 		// Level time runs out: the reserve counts down from its total, and solving on it adds nothing.
 		NextLevel();
 		blitz = Run.Find<BlitzControl>();
-		// About 10 seconds of the reserve get spent here. The range of plus or minus 2 allows for
-		// the frames taken while the level starts: a reserve of 60 must end between 48 and 52.
-		Run.Seconds(Settings.blitzHardTimeToLevel + 10);
+		// About 10 seconds of the mode's reserve get spent here. The range of plus or minus 2
+		// allows for the frames taken while the level starts: a reserve of 60 must end between 48
+		// and 52, whichever mode it belongs to.
+		Run.Seconds(timeToLevel + 10);
 		Assert.Equal("Reserve", blitz.timeTitle.text);
-		Assert.InRange(Profile.blitzTimeReserve, Settings.blitzHardTimeReserve - 12, Settings.blitzHardTimeReserve - 8);
+		Assert.InRange(Profile.blitzTimeReserve, timeReserve - 12, timeReserve - 8);
 		Assert.Equal(Profile.blitzTimeReserve.ToString(), blitz.timeLabel.text);
 		Play.Solve();
 		// A solve made on reserve time leaves the score unchanged.
@@ -213,6 +225,9 @@
 		// Reserve, so the five seconds after it can be checked exactly against the reserve carried
 		// over from the last level.
 		Assert.Equal("Level time", blitz.timeTitle.text);
+		// The last level ended with no level time left, so a label close to the full level time
+		// shows it was given afresh; the 2 seconds allow for the wait in NextLevel.
+		Assert.InRange(int.Parse(blitz.timeLabel.text), timeToLevel - 2, timeToLevel);
 		while (blitz.timeTitle.text != "Reserve") Run.Seconds(1 / 60f);
 		Run.Seconds(5);
 		Assert.Equal(reserve - 5, Profile.blitzTimeReserve);
